On the guild info panel, the button that switches between guild functions and the member list loses step with what is on screen. If the list was open when the panel is filled again, the functions come back but the button still offers "functions", and the first click does nothing except change its caption. If the player's own guild is displayed without a guild having been passed in, opening the list fails outright. The button, its caption and the visible content should always agree, and the list should open for whichever guild is displayed.

The own-guild panel has two interchangeable areas, the function buttons in BtnContainer and the member list in memberListContainer, and BtnCorpsMember flips between them. Three things have to agree: which container is active, the caption on the button, and the isShowList flag. At present swapContent keeps all three together, but setAfterSearch, which fills the panel, sets only the two containers. It leaves isShowList and the caption exactly as the last click left them.

Take a player who opens the list, so isShowList is true and the caption reads "军团功能". The panel is then filled again for the same guild, where isMy is true. BtnContainer becomes active and memberListContainer inactive, yet the flag is still true and the caption still names the functions that are already on screen. The next click enters the isShowList branch, sets the flag to false, changes the caption to "成员列表", and activates the container that is already active. Only the second click opens the list. Whether the window object survives being closed and reopened depends on the window manager, which I still have to check, but probably it does; filling the panel twice on one instance is enough in any case.

The second fault sits in the same toggle. Opening the list calls setMemberInfo with corpsData.factionId, and the field's own comment says corpsData comes from Show's argument and is null for the create/search panel. setAfterSearch receives the faction to display as a parameter and never stores it. So when the panel is filled from a faction that did not come through Show, the header describes one guild while the toggle dereferences null. GUICorpsBaseInfo puts this window straight onto its officer panel, and going back from there to the info panel is probably the ordinary way to arrive in that state.

Both faults have one cause: the code that fills the panel does not own the state the toggle relies on. I therefore want one place that applies a content view completely. A small private method, setContentView, takes whether the list should be showing, stores that in isShowList, writes the matching caption and activates the right container. swapContent asks it for the opposite of the current view, and setAfterSearch asks it for the view that suits the guild being displayed.

A narrower option is to set isShowList to false in setAfterSearch and leave the rest. That makes the first click work but keeps the wrong caption until then, so the caption assignment would have to be copied as well, and the two methods could drift apart again. Resetting the flag when the window closes has a similar gap, because the panel can be filled again without being closed. Putting the reset where the containers are already being set covers every fill.

For another guild, isMy is false and setAfterSearch passes true, so the list is active and the functions are hidden, the same containers as before. The flag now becomes true there, which matches what its comment always claimed: the list is replacing the function buttons. The caption is also written, but BtnCorpsMember is inactive for another guild, so nobody sees it. When the player's own guild is displayed next, setContentView(false) puts the flag and caption back before the button can be used.

For the null case I make setAfterSearch assign corpsData before it fills the header. I prefer this to having swapContent fall back to the player's own faction, because the displayed faction is the right answer by definition and a fallback would be a second opinion about which guild is being viewed. If Show already supplied the same faction, the assignment changes nothing. If it supplied none, a player whose guild has id 7 gets setMemberInfo(7) on the first click, where today the read of corpsData.factionId throws.

The order inside swapContent matters a little. The member request goes out only when the list is about to open, so I test isShowList before handing over to setContentView, which overwrites it. Closing the list still sends no request. The caption texts and their ids stay 80000821 for the list and 80000822 for the functions, so nothing new needs translating.

Two field comments stop being accurate and have to follow. The one on isShowList says that only swapContent toggles it, and the one on corpsData mentions replacement only after an instant join. The summary on setAfterSearch should also say that it makes the given faction the viewed one, since that is now a side effect other readers will depend on. No public member changes its name or signature, so other windows can keep using this one as they do.

A test should open the own-guild list, fill the panel again, and check that the functions are active, the list is inactive and the caption is "成员列表"; one further click must then open the list. A second case should fill the panel for the own guild with no faction supplied to Show and check that a click requests members for the displayed guild's id. A third should go from another guild to the own guild and confirm the toggle starts on the functions.

@@ -63,12 +63,13 @@
     /// <summary>
     /// The faction being viewed, taken from Show's argument; null means the create/search panel.
     /// Compared by factionId with the player's own faction to tell own guild from another's, and
-    /// replaced by the joined faction after an instant join.
+    /// replaced by setAfterSearch with whatever faction the info panel is filled from, so it always
+    /// matches the displayed guild there.
     /// </summary>
     private rennotia.Faction corpsData;
     /// <summary>
-    /// Toggled only by swapContent; true while the member list replaces the function button
-    /// container.
+    /// Written only by setContentView, together with the button label and both containers; true
+    /// while the member list replaces the function button container.
     /// </summary>
     private bool isShowList = false;
 
@@ -389,30 +390,34 @@
     }
 
     /// <summary>
-    /// Opening the list fetches members for corpsData, so corpsData must be set. The button label
-    /// then names the other view: "functions" while the list is shown, "member list" while the
-    /// buttons are shown.
+    /// Switches to the other view. Opening the list fetches members for corpsData, which
+    /// setAfterSearch has set to the displayed guild.
     /// </summary>
     private void swapContent()
     {
-        string text = string.Empty;
-        if (isShowList)
-        {
-            isShowList = false;
-            text = LocalConfigManager.Instance.GetScriptWordByID(80000821, "成员列表");
-        }
-        else
-        {
-            isShowList = true;
+        if (!isShowList)
+        {
             setMemberInfo(corpsData.factionId);
-            text = LocalConfigManager.Instance.GetScriptWordByID(80000822, "军团功能");
-        }
-
-
+        }
+        setContentView(!isShowList);
+    }
+
+    /// <summary>
+    /// Applies one view completely: the flag, the containers and the button label. The label names
+    /// the other view: "functions" while the list is shown, "member list" while the buttons are
+    /// shown.
+    /// </summary>
+    private void setContentView(bool showList)
+    {
+        isShowList = showList;
+
+        string text = showList
+            ? LocalConfigManager.Instance.GetScriptWordByID(80000822, "军团功能")
+            : LocalConfigManager.Instance.GetScriptWordByID(80000821, "成员列表");
         BtnCorpsMember.transform.FindChild("Label").GetComponent<UILabel>().text = text;
 
-        BtnContainer.gameObject.SetActive(!isShowList);
-        memberListContainer.gameObject.SetActive(isShowList);
+        BtnContainer.gameObject.SetActive(!showList);
+        memberListContainer.gameObject.SetActive(showList);
     }
 
     /// <summary>
@@ -616,9 +621,10 @@
     }
 
     /// <summary>
-    /// Fills the header, then compares the faction with the player's own. Own guild: quit, member
-    /// and function buttons show and the list hides. Another guild: its member list is requested at
-    /// once and shown. Join appears only when the player has no guild.
+    /// Makes the given faction the viewed one and fills the header, then compares it with the
+    /// player's own. Own guild: quit, member and function buttons show and the list hides. Another
+    /// guild: its member list is requested at once and shown. Join appears only when the player has
+    /// no guild.
     /// </summary>
     private void setAfterSearch(object data)
     {
@@ -627,6 +633,8 @@
         {
             return;
         }
+        // The member list toggle reads corpsData, and Show may have been given no faction.
+        corpsData = faction;
         setCorpBaseInfo(faction);
 
         bool isMy = false;
@@ -642,8 +650,8 @@
 
         BtnQuitCorps.gameObject.SetActive(isMy);
         BtnCorpsMember.gameObject.SetActive(isMy);
-        BtnContainer.gameObject.SetActive(isMy);
-        memberListContainer.gameObject.SetActive(!isMy);
+        // Also resets the toggle and its label, which may be left over from an earlier viewing.
+        setContentView(!isMy);
 
         BtnToSearch.gameObject.SetActive(!isMy || currShowType == ShowContent.OfficerCorpsTrans);
 
